A ray test against a character's hit boxes only ever gives back one hit. Once a shape is hit, shapes of lower priority are not even tried, so a shot that should go through an arm and into the chest can report only one of them. Weapons that pierce need the whole picture: every shape the ray meets, nearest first, up to a reach the caller chooses, with normals as usable as those of the single-hit test. It should accept the same ray forms as Raycast and be named RaycastAll. Existing Raycast calls must behave exactly as before.

Raycast on this component answers one question: which shape wins. It fills a single HitShapeHit, hands it to the shapes in their stored order and returns a bool. That suits an ordinary bullet, but it leaves nothing to build a piercing shot on, because everything the ray touched besides the winner is gone by the time the caller gets control back.

The loss comes from two rules in the scan. After a shape returns Hit, only shapes whose hitPriority is at least that value are tested, and any result other than NoHit or Hit stops the scan altogether. Both are right when one winner is wanted. Both are wrong for a list, since a skipped shape may well lie on the ray, and in front of the winner too.

Take two shapes, a head with hitPriority 10 that the ray meets at fraction 4 and a forearm with hitPriority 5 that it meets at fraction 3.5, with the head stored first. In the present scan the head returns Hit, priority becomes 10, the forearm's 5 is not at least 10, and it is never tested. The caller learns about the head only. With RaycastAll and an infinite reach, the same ray gives two entries, the forearm at 3.5 and then the head at 4.

A caller cannot work around this by firing again from behind the first hit. The second ray would start inside or just past the winning shape, the forearm in front of the head would still be missed, and the fractions of the two rays would have different origins. The component holds the shapes, so the full scan belongs here.

I also consider teaching Raycast itself to collect, through a flag or by keeping a side list. I decide against it. Its loop carries one test through all shapes so that each shape sees the best fraction so far, and the cutoff and the early stop are woven into that. A collecting mode would have to switch off every one of those parts, and the single-hit path is the one existing code depends on: the physics wrapper calls it with a ref ray and an out hit, and the hit box test component calls it with a Ray3D after Ensure. A separate method leaves that loop alone.

The collecting loop therefore gives every shape a fresh test. This matters because a shared one would carry the fraction of an earlier hit, and a shape further away would probably be turned down for not improving on it. Starting each shape at positive infinity means each one answers for itself, exactly as if it were the only shape in the system.

For deciding whether a shape was met I use didHit, not the returned Result. Raycast already makes its own final decision that way: whatever the results were, it looks at test.didHit before it touches the normal. With one shape in the array the two methods then agree on whether there is a hit, provided the reach is infinite. It also means I need not give the third kind of result a meaning of its own; it simply has no power to end the list.

The reach is applied after the test, by dropping a hit whose fraction is greater than the limit. Seeding the test with the limit instead of infinity looks cheaper, but the current code states that fraction starts at infinity so that any shape reporting a hit can set it, and I have not checked whether didHit leans on that value. Comparing afterwards avoids the question. In the example, a limit of 3.75 keeps the forearm and drops the head, and a limit of exactly 4 keeps both, because only a greater fraction is refused. The limit is in whatever unit fraction has, which the summary says plainly so nobody assumes metres for a direction that is not of unit length.

Ordering needs a little care. List.Sort makes no promise about equal elements, so two shapes met at the same fraction could come out either way round. Inserting each hit behind all entries that are not further away settles this: for fractions 4, 2 and 4 in stored order, the list becomes 2, then the first 4, then the second 4. Ties thus follow the prioritySorter order that shapes is already kept in. A character has few shapes, so the cost of insertion is of no concern.

Normals are the part that is easiest to get subtly wrong. Raycast does not return what the shape wrote: for Box and Capsule it first rotates the direction through the shape, then it applies HitShape.Inverse for every kind, then it normalizes. If the list skipped any of this, the same surface would yield two different normals depending on the method asked. I move that sequence into one private helper that both methods call, in the same order, so there is one definition of a finished normal. The fresh test and the Ray3D construction get the same treatment, since the new overloads would otherwise repeat both.

The caller supplies the list. Piercing weapons may fire often, and returning a new array each time would create garbage that a reused list avoids. The method clears the list first, so stale entries from the last shot cannot mix with new ones, and returns the count, which is zero when nothing is met. HitShapeHit already carries hitboxes, so a caller that merges lists from several characters can still tell whose shape each entry is.

One situation deserves a deliberate answer: shapes can be null, as its summary says, when no shape was made from the colliders. The Raycast loop reads shapes.Length directly and would throw there. I leave that as it is, because changing it is not what is wanted, but a method that lists hits has a natural answer for a character without shapes, an empty list, and gives it.

The three ray forms stay parallel. Ray, Ray3D and the origin and direction pair each get a RaycastAll that converts and forwards to the Ray3D one, just as the single-hit forms do. No signature of Raycast changes, and its conversions still copy the same origin and direction. The comments that describe the stored order and the readiness step also need to mention the new reader, since shapes must have been through Ensure before either kind of test.

A test should pin down the overlap case above: Raycast returns the head, RaycastAll returns the forearm and then the head. It should check the limit on both sides and at equality, the tie order, and that a list with old entries comes back holding only the new ones, or empty after a miss. The most valuable check compares normals: with a single Box, a single Capsule and one shape of another kind, the sole entry of RaycastAll must equal the hit from Raycast in shape, fraction and normal.

@@ -6,6 +6,9 @@
  * colliders, and sizes this object's own capsule collider to cover the whole model. At run time,
  * bodyPartPhysicsEnabled switches the body part colliders and rigidbodies back on, and OnEnable
  * and OnDisable switch this object's own collider.
+ *
+ * Raycast picks one winning shape by priority. RaycastAll lists every shape along the ray, nearest
+ * first, for shots that pass through more than one body part.
  */
 using Facepunch.Intersect;
 using System;
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Shapes kept in prioritySorter order, which Raycast depends on for its priority cutoff.
+        /// RaycastAll tests all of them and uses the order only between hits at equal fractions.
         /// The array is null when _FromColliders made no shapes.
         /// </summary>
         public HitShape[] shapes;
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// Calls SetupTransform on each stored shape. Awake runs it so the shapes are ready before
-        /// any Raycast.
+        /// any Raycast or RaycastAll.
         /// </summary>
         public void Ensure()
         {
@@ -254,28 +258,62 @@
                 );
             }
         }
-        public bool Raycast(ref Ray ray, out HitShapeHit test)
-        {
-            Ray3D ray2 = new Ray3D
-            {
-                origin = ray.origin,
-                direction = ray.direction
+        /// <summary>
+        /// Builds the Ray3D that the other ray forms are turned into before testing.
+        /// </summary>
+        private static Ray3D MakeRay(Vector3 origin, Vector3 direction)
+        {
+            return new Ray3D
+            {
+                origin = origin,
+                direction = direction
             };
-            return this.Raycast(ref ray2, out test);
-        }
-        public bool Raycast(ref Ray3D ray, out HitShapeHit test)
-        {
-            // Fraction starts at infinity so that any shape reporting a hit can set it.
-            test = new HitShapeHit
+        }
+        /// <summary>
+        /// Makes a test that no shape has been run against yet. Fraction starts at infinity so that
+        /// any shape reporting a hit can set it.
+        /// </summary>
+        private HitShapeHit StartTest(ref Ray3D ray)
+        {
+            return new HitShapeHit
             {
                 ray = ray,
                 fraction = float.PositiveInfinity,
                 hitboxes = this
             };
+        }
+        /// <summary>
+        /// Turns the normal written by the hit shape into the one callers get. Only valid for a
+        /// test that did hit, because it reads the shape.
+        /// </summary>
+        private static void FinishNormal(ref HitShapeHit test)
+        {
+            switch (test.shape.kind)
+            {
+                case HitShapeKind.Box:
+                case HitShapeKind.Capsule:
+                    // direction is rotated
+                    test.shape.TransformDirection(ref test.normal);
+                    break;
+            }
+            // The normal is mapped by the hit shape's inversion and then normalized, so callers
+            // get a unit vector.
+            HitShape.Inverse(test.shape.inversion, ref test.normal);
+            test.normal.Normalize();
+        }
+        public bool Raycast(ref Ray ray, out HitShapeHit test)
+        {
+            Ray3D ray2 = MakeRay(ray.origin, ray.direction);
+            return this.Raycast(ref ray2, out test);
+        }
+        public bool Raycast(ref Ray3D ray, out HitShapeHit test)
+        {
+            test = this.StartTest(ref ray);
             HitShape.Result result = HitShape.Result.NoHit;
             int priority = int.MinValue, shapePriority;
             // Once a shape returns Hit, only shapes whose hitPriority is at least that value are
-            // tested. Any result other than NoHit or Hit ends the scan.
+            // tested. Any result other than NoHit or Hit ends the scan. RaycastAll follows neither
+            // rule, so it also reports the shapes passed over here.
             for (int i = 0; i < this.shapes.Length; i++)
                 if ((shapePriority = this.shapes[i].hitPriority) >= priority)
                 {
@@ -290,30 +328,75 @@
                 }
             if (test.didHit)
             {
-                switch (test.shape.kind)
-                {
-                    case HitShapeKind.Box:
-                    case HitShapeKind.Capsule:
-                        // direction is rotated
-                        test.shape.TransformDirection(ref test.normal);
-                        break;
-                }
-                // The normal is mapped by the hit shape's inversion and then normalized, so
-                // callers get a unit vector.
-                HitShape.Inverse(test.shape.inversion, ref test.normal);
-                test.normal.Normalize();
+                FinishNormal(ref test);
                 return true;
             }
             return false;
         }
         public bool Raycast(ref Vector3 origin, ref Vector3 direction, out HitShapeHit test)
         {
-            Ray3D ray = new Ray3D
-            {
-                origin = origin,
-                direction = direction
-            };
+            Ray3D ray = MakeRay(origin, direction);
             return this.Raycast(ref ray, out test);
+        }
+        /// <summary>
+        /// Finds every shape the ray meets, whatever its priority, and puts the hits into the given
+        /// list from nearest to farthest. The list is cleared first, so one list can be reused for
+        /// many rays. Hits at equal fractions keep the order of shapes.
+        /// </summary>
+        /// <param name="ray">The ray to test.</param>
+        /// <param name="maxFraction">
+        /// Hits with a greater fraction are left out. It is measured like HitShapeHit.fraction, and
+        /// float.PositiveInfinity keeps every hit.
+        /// </param>
+        /// <param name="hits">Receives the hits, each with a finished unit normal.</param>
+        /// <returns>The number of hits in the list.</returns>
+        public int RaycastAll(ref Ray3D ray, float maxFraction, List<HitShapeHit> hits)
+        {
+            hits.Clear();
+            // A system built from no usable collider has no array, and so nothing to hit.
+            if (this.shapes == null)
+                return 0;
+
+            for (int i = 0; i < this.shapes.Length; i++)
+            {
+                // Every shape gets its own test. A shared one would carry the fraction of an
+                // earlier hit into the shapes that follow.
+                HitShapeHit hit = this.StartTest(ref ray);
+                this.shapes[i].RaycastTest(ref hit);
+                if (!hit.didHit || hit.fraction > maxFraction)
+                    continue;
+
+                FinishNormal(ref hit);
+                InsertByFraction(hits, ref hit);
+            }
+            return hits.Count;
+        }
+        /// <summary>
+        /// Same as the Ray3D form, for a Unity ray.
+        /// </summary>
+        public int RaycastAll(ref Ray ray, float maxFraction, List<HitShapeHit> hits)
+        {
+            Ray3D ray2 = MakeRay(ray.origin, ray.direction);
+            return this.RaycastAll(ref ray2, maxFraction, hits);
+        }
+        /// <summary>
+        /// Same as the Ray3D form, for a separate origin and direction.
+        /// </summary>
+        public int RaycastAll(ref Vector3 origin, ref Vector3 direction, float maxFraction, List<HitShapeHit> hits)
+        {
+            Ray3D ray = MakeRay(origin, direction);
+            return this.RaycastAll(ref ray, maxFraction, hits);
+        }
+        /// <summary>
+        /// Puts the hit behind every entry that is not farther away. List.Sort is not used because
+        /// it may swap entries with equal fractions.
+        /// </summary>
+        private static void InsertByFraction(List<HitShapeHit> hits, ref HitShapeHit hit)
+        {
+            int at = hits.Count;
+            while (at > 0 && hits[at - 1].fraction > hit.fraction)
+                at--;
+            hits.Insert(at, hit);
         }
         private void DrawShape(HitShape cap, bool wireframe)
         {
